The list export to Excel writes every cell as text and puts all rows on one sheet. Amounts and quantities therefore land in Excel as text that cannot be summed or sorted as numbers. Columns keep the default width, so Chinese titles are cut off, and the header row looks like any other row. A list longer than an .xls sheet can hold, such as a long sales report, fails with "导出失败" and nothing is saved.

The export should instead:
- store plain numbers as numbers, while barcodes, phone and card numbers stay text;
- size the columns and make the header stand out;
- carry long lists over further sheets and say so when it does.

Every list screen sends its export through `outputList`, which asks for a file name and calls `saveGridToExcel`. That method builds one HSSF workbook with a single sheet named "Sheet1". It writes a header row from each column's `Item.Text`, or the column's `Name` when the text is empty. It then writes one sheet row per grid row, using `SetCellValue(row.Cells[i].Text ?? "")` for every cell. Everything is a string cell, no column width is set, the header has no style, and the row counter `r` keeps going up with no limit.

That causes three concrete problems. First, the grids show money and quantities as text such as "12.50" or "3". In Excel those arrive as text cells, so a SUM over an exported sales list gives 0 and sorting is alphabetical. Second, with the default width a goods title in Chinese is truncated at about eight characters. Third, the .xls format holds 65536 rows per sheet, indices 0 to 65535. NPOI rejects a row number beyond that. An export with more than 65535 data rows therefore throws inside `saveGridToExcel`. The catch in `outputList` turns that into "导出失败：" plus the exception text, and the file is not written.

Switching to .xlsx would lift the row limit, but it changes the file type users get and needs the XSSF part of NPOI, which the file does not use. The save dialog filter is fixed to "*.xls" and other code may expect that. I keep HSSF and .xls. When the rows run out, I start another sheet with the same header: "Sheet1", "Sheet2" and so on. The first sheet keeps its old name, so a short export looks as before apart from the formatting.

The numeric conversion is the risky part. These grids also show barcodes, member card numbers and phone numbers, which are digit strings. Stored as numbers they would lose leading zeros, and a 13-digit barcode would show in scientific notation under Excel's General format. So the rule is deliberately narrow. A cell becomes a number only if all of these hold:
- It is an optional leading minus followed by digits, with at most one decimal point.
- There is at least one digit before the point and, when a point is present, at least one after it.
- There are at most nine digits before the point.
- There is no leading zero, unless the whole part is exactly "0".

Anything else stays text exactly as shown: spaces, thousands separators, currency signs, dates, "12.", ".5", "007", "13800138000", "6901234567890". Nine digits still covers any plausible amount in a shop till. The parse itself uses `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The grid text uses a dot as the point whatever the machine's locale is. That needs `System.Globalization`, which is not imported yet.

Two examples. A cell "12.50" today becomes the text cell "12.50". With the new rule it becomes the numeric cell 12.5, and Excel shows "12.5" in General format. The value is the same and now adds up; losing the trailing zero in the display is the accepted cost of not forcing a number format on columns I know nothing about. A cell "6901234567890" is text today and stays text, because its whole part has thirteen digits. A cell "0.80" passes, since the whole part is exactly "0", and becomes 0.8. A cell "0123" fails the leading-zero test and stays text.

For widths I avoid NPOI's auto-size. It measures with fonts, is slow on tens of thousands of rows, and its handling of CJK text depends on the machine. Instead I track, per column, the widest text seen, counting ASCII characters as 1 and everything else as 2. That roughly matches how Excel sizes Chinese characters in the default font. The header names count too. After all rows are written, every sheet gets the same widths: the measured width capped at 60 characters, plus 2 for padding, times 256 as `SetColumnWidth` expects. The largest value, 62 × 256, stays far below the format's limit of 255 characters.

Measuring uses the text as shown, even for cells stored as numbers. That is slightly generous for "12.50" shown as "12.5", which is harmless. Because widths are applied only after every row is done, a long value on a later sheet also widens the earlier sheets. All sheets then look alike, which is what I want for one list split in pieces.

The header gets a bold font through one cell style created once per workbook. Creating a style per sheet or per cell would run into the .xls cap on cell styles for big exports. The header row is also frozen with `CreateFreezePane(0, 1)`, so it stays visible while scrolling. Building the header moves into its own helper so that each new sheet repeats it identically. That helper also adds the sheet to the list of sheets, so the width pass and the returned count see every sheet.

The rollover test sits at the top of the row loop: when `r` reaches 65536, a new sheet starts and `r` goes back to 1. Rows are thus written at indices 1 to 65535 on each sheet, and index 0 is the header. For 70000 grid rows, Sheet1 receives 65535 rows and Sheet2 the remaining 4465, both with the header. An empty grid still produces one sheet with only the header, as today. A row with fewer cells than there are columns is still cut off by the existing `i < row.Cells.Count` bound. A grid with no columns gives an empty width array and a header row with no cells.

`saveGridToExcel` is private and only `outputList` calls it, so I can change it to return the number of sheets written. `outputList` keeps the exact "导出成功！" text for the usual single-sheet case. When the list was split, it appends a sentence saying how many sheets were made, because otherwise a user could open the file, see 65535 rows and believe the export lost data. The failure path and its "导出失败：" message stay as they are.

The doc comment on `outputList` currently says only that it saves the columns and rows as shown. That is still true of the text, but it now also stores numbers as numbers and splits long lists, so I extend the comment to say both.

A test should check the following:
- "12.50", "-3", "0.8" and "100" come back as numeric cells.
- "007", "12.", ".5", "1,000", "13800138000", "6901234567890" and the empty string come back as string cells with unchanged text.
- A grid of 65535 rows yields one sheet, and 65536 rows yield two sheets with one data row on the second.
- Each sheet's row 0 holds the header names, and the header falls back to the column `Name` when the item text is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -278,6 +279,9 @@
 
         /// <summary>
         /// Saves the grid's columns and rows, as shown, to an Excel file the user picks.
+        /// Cells that hold plain amounts or counts are stored as numbers; codes such as
+        /// barcodes and phone numbers stay text. A list longer than one sheet can hold goes
+        /// on over further sheets, each with the header row.
         /// </summary>
         public static void outputList(DSkinGridList gd)
         {
@@ -287,8 +291,8 @@
             if (sfd.ShowDialog() != DialogResult.OK) return;
             try
             {
-                saveGridToExcel(gd, sfd.FileName);
-                msg("导出成功！", false);
+                int sheets = saveGridToExcel(gd, sfd.FileName);
+                msg(sheets > 1 ? "导出成功！数据较多，已分为 " + sheets + " 个工作表。" : "导出成功！", false);
             }
             catch (Exception ex)
             {
@@ -296,29 +300,119 @@
             }
         }
 
-        private static void saveGridToExcel(DSkinGridList gd, string fileName)
+        // an .xls sheet holds 65536 rows: the header and 65535 data rows
+        private const int xlsMaxRows = 65536;
+        // widest column, in characters
+        private const int xlsMaxWidth = 60;
+
+        /// <summary>
+        /// Writes the grid to fileName and returns the number of sheets used.
+        /// </summary>
+        private static int saveGridToExcel(DSkinGridList gd, string fileName)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
+            ICellStyle headStyle = book.CreateCellStyle();
+            IFont headFont = book.CreateFont();
+            headFont.Boldweight = (short)FontBoldWeight.Bold;
+            headStyle.SetFont(headFont);
+            int[] widths = new int[gd.Columns.Count];
+            List<ISheet> sheets = new List<ISheet>();
+            ISheet sheet = startSheet(book, gd, sheets, headStyle, widths);
+            int r = 1;
+            foreach (DSkinGridListRow row in gd.Rows)
+            {
+                if (r >= xlsMaxRows)
+                {
+                    sheet = startSheet(book, gd, sheets, headStyle, widths);
+                    r = 1;
+                }
+                IRow xr = sheet.CreateRow(r++);
+                for (int i = 0; i < gd.Columns.Count && i < row.Cells.Count; i++)
+                {
+                    string text = row.Cells[i].Text ?? "";
+                    ICell cell = xr.CreateCell(i);
+                    double d;
+                    if (isExcelNumber(text, out d))
+                    {
+                        cell.SetCellValue(d);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(text);
+                    }
+                    widths[i] = Math.Max(widths[i], textWidth(text));
+                }
+            }
+            foreach (ISheet s in sheets)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    s.SetColumnWidth(i, (Math.Min(widths[i], xlsMaxWidth) + 2) * 256);
+                }
+            }
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                book.Write(fs);
+            }
+            return sheets.Count;
+        }
+
+        /// <summary>
+        /// A new sheet ("Sheet1", "Sheet2", ...) with the bold header row frozen at its top.
+        /// </summary>
+        private static ISheet startSheet(HSSFWorkbook book, DSkinGridList gd, List<ISheet> sheets, ICellStyle headStyle, int[] widths)
+        {
+            ISheet sheet = book.CreateSheet("Sheet" + (sheets.Count + 1));
             IRow head = sheet.CreateRow(0);
             for (int i = 0; i < gd.Columns.Count; i++)
             {
                 string name = gd.Columns[i].Item.Text;
-                head.CreateCell(i).SetCellValue(string.IsNullOrEmpty(name) ? gd.Columns[i].Name : name);
-            }
-            int r = 1;
-            foreach (DSkinGridListRow row in gd.Rows)
-            {
-                IRow xr = sheet.CreateRow(r++);
-                for (int i = 0; i < gd.Columns.Count && i < row.Cells.Count; i++)
-                {
-                    xr.CreateCell(i).SetCellValue(row.Cells[i].Text ?? "");
-                }
-            }
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                book.Write(fs);
-            }
+                if (string.IsNullOrEmpty(name)) name = gd.Columns[i].Name;
+                ICell cell = head.CreateCell(i);
+                cell.SetCellValue(name);
+                cell.CellStyle = headStyle;
+                widths[i] = Math.Max(widths[i], textWidth(name));
+            }
+            sheet.CreateFreezePane(0, 1);
+            sheets.Add(sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// True when text is a plain amount or count ("12", "-3.5", "0.80") that Excel may
+        /// store as a number. Text with a leading zero ("007"), more than nine digits before
+        /// the point (barcodes, phone and card numbers), a thousands separator or any sign
+        /// other than a leading minus stays text.
+        /// </summary>
+        private static bool isExcelNumber(string text, out double d)
+        {
+            d = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string digits = text[0] == '-' ? text.Substring(1) : text;
+            int point = digits.IndexOf('.');
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            if (whole.Length == 0 || whole.Length > 9) return false;
+            if (whole.Length > 1 && whole[0] == '0') return false;
+            if (point == digits.Length - 1) return false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i != point && (digits[i] < '0' || digits[i] > '9')) return false;
+            }
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Width of text in Excel characters: a Chinese character takes two.
+        /// </summary>
+        private static int textWidth(string text)
+        {
+            if (text == null) return 0;
+            int w = 0;
+            foreach (char c in text)
+            {
+                w += c < 128 ? 1 : 2;
+            }
+            return w;
         }
         #endregion
 
